Saving and loading a methodic moves its XML to and from disk in very small blocks, so a large methodic costs many separate file operations, which hurts most on slow or network drives. Make both need far fewer, with file contents, access and sharing unchanged.

Both ExportTo and LoadFrom open their FileStream with only a path and a mode. That leaves the stream on the library's default buffer of 4096 bytes, so the XML reaches or leaves the disk in pieces of about that size. A methodic is stored as one file holding everything, so the number of operations grows directly with its content, and each one is a round trip when the file sits on a share.

Take a file of 1,048,576 bytes. Written through the present stream it goes out in about 256 blocks; with a 65,536-byte buffer it takes about 16. On loading, the XML reader probably asks for a few kilobytes at a time, and those requests are then served from memory, again with about 16 fills. A 10,240-byte file drops from three blocks to one, so small methodics gain little but lose nothing that matters. I keep the size at 64 KB because it stays under the 85,000-byte large object threshold.

I also consider keeping one XmlSerializer instead of building it in LoadFrom each time. For a plain type the library already reuses its generated code, so that saves little, while the block size affects every call. Loading reads front to back, so I pass the sequential scan hint there; it promises nothing for writing, so saving goes without it.

The longer constructors require access and sharing to be spelled out. The short form means ReadWrite and Read, and I state exactly those, so a read-only file still makes LoadFrom throw on opening. One small difference remains: a disk error while saving may surface later, when the larger buffer is flushed, though still inside ExportTo. A test should round-trip a methodic whose XML exceeds 65,536 bytes, and confirm that saving a short one over a long one leaves no trailing content.

@@ -272,6 +272,13 @@
             set { version = value; }
         }
         /// <summary>
+        /// Stream buffer, in bytes, for saving and loading the XML file. Larger than the FileStream
+        /// default to cut the number of disk operations, yet small enough to stay off the large
+        /// object heap.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
         /// FileMode.Create overwrites an existing file; properties marked XmlIgnore are left out.
         /// </summary>
         public void ExportTo(string filePath)
@@ -282,7 +289,9 @@
             // FileMode.Create truncates an existing file before writing, so if Serialize throws
             // midway the old content is gone and a partial file remains; the using block still
             // closes the stream.
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            // Access and sharing are the ones FileStream uses when only a mode is given.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, FileBufferSize))
             {
                 // Saving does not clear IsChanged; a caller that treats a saved methodic as
                 // unchanged has to call ResetToNonChanged afterwards.
@@ -298,7 +307,9 @@
             XmlSerializer ser = new XmlSerializer(typeof(MethodicDescription));
             // This constructor opens the file for reading and writing, so a read-only file makes
             // it throw before any XML is read.
-            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            // The XML is read once from start to end, hence the sequential scan hint.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
             {
                 // Deserialization assigns through the property setters, so a loaded methodic
                 // reports IsChanged until ResetToNonChanged is called.
